The recent files list keeps showing entries for files that have been moved or deleted, and picking one just fails to open. The window should be able to leave such entries out of the list. Existing behaviour stays the default for anyone who doesn't opt in.

UpdateListOfRecentFiles walks m_MainWindow.docs.RecentDocuments and keeps every path, or only .SLDASM/.SLDPRT paths on a render system. Nothing checks whether the path still exists on disk. A stale entry is numbered and shown like any other. Choosing it sends the text to OpenFileCallback, which can only fail. The history itself lives in docs, so the model is where the display filter belongs.

I considered pruning RecentDocuments itself. That would change stored history that other parts of the program probably rely on. I also considered doing the check in ImportRecentItemCommandExecuted, but that only reacts after the user has already picked a dead entry. Filtering inside the existing keep/skip block fits the current design: a missing file is treated like a filtered one and uses no number. I make it an opt-in public bool, HideMissingFiles, defaulting to false, so RecentFiles and FullName give exactly what they give today unless the window sets it. The constructor fills the list immediately. A window that sets the flag afterwards has to call UpdateListOfRecentFiles again, which the window already does elsewhere. File.Exists needs System.IO.

Edge cases: File.Exists returns false for empty or malformed paths rather than throwing. It can be slow on unreachable network paths, which is one more reason to keep it opt-in. If every entry is missing, i stays 0 and RecentDocs collapses, which is the right result. The comment claiming every path is kept outside a render system becomes false with the flag on, so it needs rewording.

Example: C:\a.txt exists, C:\gone.txt is missing, C:\b.txt exists, and this is not a render system. Today the list is "_1. C:\a.txt", "_2. C:\gone.txt", "_3. C:\b.txt". With HideMissingFiles true it becomes "_1. C:\a.txt", "_2. C:\b.txt". With the flag false the output is unchanged. A test should pin down both cases, plus the all-missing case collapsing RecentDocs.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -58,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// Laat bestanden die niet meer bestaan weg uit de recent document lijst.
+        /// </summary>
+        public bool HideMissingFiles { get; set; }
+
         public void UpdateListOfRecentFiles()
         {
             int i = 0;
@@ -69,11 +75,18 @@
                 string recentfileupper = recentfile.ToUpper();
 
                 // For a render system, only paths whose upper-case form contains .SLDASM or
-                // .SLDPRT anywhere are kept; otherwise every path is kept.
+                // .SLDPRT anywhere are kept; otherwise every path passes this filter.
                 if (!m_MainWindow.DocProps.is_rendersystem ||
                     recentfileupper.Contains(".SLDASM") ||
                     recentfileupper.Contains(".SLDPRT"))
                 {
+                    // With HideMissingFiles set, a path that no longer exists on disk is skipped
+                    // like a filtered one and uses no number.
+                    if (HideMissingFiles && !File.Exists(recentfile))
+                    {
+                        continue;
+                    }
+
                     // Numbering starts at 1 and skipped paths use no number: three paths with the
                     // middle one dropped become 1 and 2.
                     i += 1;
